Speaker page names can only be set one page at a time. Someone applying a whole set has to look up each page and assign its name. Listeners then hear about the first change while the other names are still old, and a bad page number halfway through leaves the row partly renamed.

Let callers hand over several numbered names together. Unknown or repeated numbers must be refused before anything is written, and listeners told only once all names are in place, one notification per changed page. The caller should learn whether anything changed. Setting a single name must behave as now.

The four names live in one row, but the only way to write them is the Name setter of a single page. That setter picks a column from the page number, and each column property then compares the value, writes the row and calls OnSpeakerPageUpdate in one go. For one name this is fine. For a set of names it means write, notify, write, notify, with no point at which the set is known to be complete.

Two things go wrong for somebody applying a set. A handler that runs for the first page sees a row in which later pages still have their old names, so anything it derives from the whole row is based on a mixture. And because the lookup for each number happens between writes, a number with no page is only discovered after earlier names have already gone in.

Take a row holding "Welcome", "Bio", "Slides" and "Contact", and a caller who wants page 1 to be "Intro", page 2 to stay "Bio" and page 3 to be "Files". Under the present setters, Page1Name becomes "Intro" and the event for page 1 fires while Page3Name still says "Slides". Page 2 compares equal and does nothing. Then Page3Name becomes "Files" and its event fires.

With the new method the same three entries are checked first, then "Intro" and "Files" are both written, and only then do the two events go out, page 1 with "Intro" and page 3 with "Files". Page 2 raises nothing, just as before. The method returns true, because at least one name changed.

Now take page 1 as "Intro" and page 5 as "Extra". Going page by page, "Intro" is written and announced, and the lookup of 5 then throws BadLogicException with "Failed to get speaker page". In the new method the lookup of 5 throws that same exception during the checking pass, so Page1Name is still "Welcome" and no handler has been called.

The cause is that writing and announcing are welded together inside each column property. So I separate them. The four column setters become plain writes to the row, and a new WriteName on SpeakerPage does the comparison, picks the column and reports whether it wrote. The Name setter then calls WriteName and raises the event only when it returns true, which keeps the sequence a single assignment has today: compare, write, notify.

An alternative is a flag on each page that suppresses events while a batch is running, with the pending name remembered until the flag clears. I don't like it here. If a handler threw partway through, some pages could be left in the suppressed state unless every exit path cleaned up, and later single assignments would go silent. A boolean result from the write carries the same information without any state to reset.

Another alternative is to leave SpeakerPage alone and have the new method simply loop over the existing setter after validating the numbers. That would fix the half-applied row but not the early notifications, which are the less obvious half of the problem. Since the two needs meet in the same place, I would rather solve both.

The input type is a sequence of ISpeakerPage, because that contract already pairs a number with a name and SpeakerPageParams implements it without needing a row. The web settings code already builds SpeakerPageParams objects from number and name pairs, so this shape is probably natural for it. Nothing there has to change, as the constructor and the interface stay as they are.

Inside the method I go through GetSpeakerPage, so an unknown number fails exactly as a direct lookup does, and cast the result to SpeakerPage to reach WriteName and OnSpeakerPageUpdate. The pages that SpeakerPageNaming builds are SpeakerPage views over its own row, so the cast holds. OnSpeakerPageUpdate has to become internal for this, which does not widen anything publicly since the class itself is not public.

A repeated number needs a decision. Letting the last entry win would be quiet, but it would also make it unclear which name the event should carry, and two entries for one page are almost certainly a mistake by the caller. I refuse it with a BadLogicException during the checking pass, in line with how wrong numbers are treated. Entries may come in any order, and pages with no entry keep their names. An empty sequence writes nothing and returns false.

Names are copied out during the checking pass as well, not read again later. An entry may itself be a live page over a row, so reading everything before the first write means that the batch works from the values the caller handed over. The event for each page carries that copied name. If a handler for page 1 assigns page 3 again, that assignment raises its own event, and the batch then still announces the name that it wrote; I accept that as a corner nobody should build on.

Two limits remain. If the row itself rejected a value in the middle of the write pass, earlier names would already be in place without a notification; the checks cover page numbers, not what a column will accept. And if a handler throws, the remaining handlers are not called, though by then every name is in the row. Rolling back would be a much larger promise than this object makes anywhere else, so I leave both as they are.

Tests should pin the order of events: a handler on page 1 that reads page 3 during the batch must already see "Files". They should also check that an unchanged name raises nothing, that a batch containing 5 or two entries for 2 throws with all four names intact and no events, and that the result is false when every name matches. A last test should assign a single name through the page and expect one event with the page number and new name, and none when the same name is assigned again.

@@ -3,7 +3,9 @@
  * can be looked up by number. SpeakerPageNaming builds SpeakerPage views numbered 1 to 4 over the
  * same row. Each view maps its number to one of the Page1Name to Page4Name columns, writes the row
  * only on change and raises SpeakerPageUpdate with the row ID, page number and new name.
- * Subscribing through SpeakerPageNaming attaches the handler to all four pages. SpeakerPageParams
+ * Subscribing through SpeakerPageNaming attaches the handler to all four pages. ApplyPageNames
+ * sets several names in one step: it checks all page numbers before the first write and raises the
+ * events after the last one. SpeakerPageParams
  * implements the same ISpeakerPage contract for a name held in memory, with no row, no row version
  * and no events.
  */
@@ -67,20 +69,10 @@
             }
             set
             {
-                // Same mapping for writes: setting the name of page 2 goes through Page2Name, with
-                // its change check and event.
-                if (_number == 1)
-                    this.Page1Name = value;
-                else if (_number == 2)
-                    this.Page2Name = value;
-                else if (_number == 3)
-                    this.Page3Name = value;
-                else if (_number == 4)
-                    this.Page4Name = value;
-                else
-                {
-                    throw new BadLogicException("Invalid Page number");
-                }
+                // A single assignment announces its change at once; an unchanged name raises no
+                // event.
+                if (WriteName(value))
+                    OnSpeakerPageUpdate(value);
             }
         }
 
@@ -109,8 +101,9 @@
         #region Data Mapped Properties
 
         /// <summary>
-        /// Private and called only from ISpeakerPage.Name when the page number is 1; the same holds
-        /// for pages 2 to 4 below.
+        /// Private; read by ISpeakerPage.Name and written by WriteName when the page number is 1.
+        /// The setter only writes the column: WriteName does the change check and its callers raise
+        /// the event. The same holds for pages 2 to 4 below.
         /// </summary>
         private String Page1Name
         {
@@ -120,12 +113,7 @@
             }
             set
             {
-                // Ordinal comparison; an unchanged name writes nothing and raises no event.
-                if (this.Page1Name != value)
-                {
-                    _row.Page1Name = value;
-                    OnSpeakerPageUpdate(value);
-                }
+                _row.Page1Name = value;
             }
         }
 
@@ -137,11 +125,7 @@
             }
             set
             {
-                if (this.Page2Name != value)
-                {
-                    _row.Page2Name = value;
-                    OnSpeakerPageUpdate(value);
-                }
+                _row.Page2Name = value;
             }
         }
 
@@ -153,11 +137,7 @@
             }
             set
             {
-                if (this.Page3Name != value)
-                {
-                    _row.Page3Name = value;
-                    OnSpeakerPageUpdate(value);
-                }
+                _row.Page3Name = value;
             }
         }
 
@@ -169,11 +149,7 @@
             }
             set
             {
-                if (this.Page4Name != value)
-                {
-                    _row.Page4Name = value;
-                    OnSpeakerPageUpdate(value);
-                }
+                _row.Page4Name = value;
             }
         }
 
@@ -186,6 +162,37 @@
         {
             add { this.SpeakerPageUpdateEvent += value; }
             remove { this.SpeakerPageUpdateEvent -= value; }
+        }
+
+        #endregion
+
+        #region WriteName
+
+        /// <summary>
+        /// Writes the name to the column of this page without raising an event, and returns whether
+        /// the name changed. A caller that gets true has to call OnSpeakerPageUpdate itself, which
+        /// lets SpeakerPageNaming write several pages before it announces any of them.
+        /// </summary>
+        internal bool WriteName(String pageName)
+        {
+            // Ordinal comparison; an unchanged name writes nothing.
+            if (((ISpeakerPage)this).Name == pageName)
+                return false;
+
+            // Same mapping as for reads: the name of page 2 goes to Page2Name.
+            if (_number == 1)
+                this.Page1Name = pageName;
+            else if (_number == 2)
+                this.Page2Name = pageName;
+            else if (_number == 3)
+                this.Page3Name = pageName;
+            else if (_number == 4)
+                this.Page4Name = pageName;
+            else
+            {
+                throw new BadLogicException("Invalid Page number");
+            }
+            return true;
         }
 
         #endregion
@@ -197,7 +204,7 @@
         /// The row ID is the same for all four pages, so only the page number tells a handler which
         /// column changed.
         /// </summary>
-        private void OnSpeakerPageUpdate(String pageName)
+        internal void OnSpeakerPageUpdate(String pageName)
         {
             if (this.SpeakerPageUpdateEvent != null)
             {
@@ -366,6 +373,45 @@
             }
             throw new BadLogicException("Failed to get speaker page");
         }
+
+        /// <summary>
+        /// Sets the names of several pages in one step. Each entry gives a page number and the name
+        /// wanted for it, so SpeakerPageParams objects can be passed; a page without an entry keeps
+        /// its name. An unknown or repeated page number throws BadLogicException before the row is
+        /// touched. Returns true if at least one name changed.
+        /// </summary>
+        public bool ApplyPageNames(IEnumerable<ISpeakerPage> namedPages)
+        {
+            List<SpeakerPage> targets = new List<SpeakerPage>();
+            List<String> names = new List<String>();
+
+            // Resolve every number and copy every name first, so a bad entry leaves the row as it
+            // was.
+            foreach (ISpeakerPage namedPage in namedPages)
+            {
+                SpeakerPage target = (SpeakerPage)GetSpeakerPage(namedPage.PageNumber);
+                if (targets.Contains(target))
+                    throw new BadLogicException("Duplicate speaker page number");
+                targets.Add(target);
+                names.Add(namedPage.Name);
+            }
+
+            List<int> changedIndexes = new List<int>();
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                if (targets[i].WriteName(names[i]))
+                    changedIndexes.Add(i);
+            }
+
+            // Raised only now, in the order of the entries, so that a handler reading any page
+            // finds the complete set of new names.
+            foreach (int index in changedIndexes)
+            {
+                targets[index].OnSpeakerPageUpdate(names[index]);
+            }
+
+            return changedIndexes.Count > 0;
+        }
  
         #endregion
 
